The accelerometer helper repeats the same low-pass step, word for word, in each of the x, y and z getters. It also keeps the calibration as three loose floats that are set and read one axis at a time. Any future tweak to the filter, such as changing how the factor is computed, has to be made three times, and a slip in one axis would go unnoticed. The filtering and calibration logic should live in one place. Every public reading must keep exactly the values and the step-per-read behaviour it has today.

Today each filtered getter, x, y and z, holds its own copy of the same two statements. Each computes accelFilter as AccelerometerUpdateInterval divided by LowPassKernelWidthInSeconds. Each then lerps lowPassValue toward Input.acceleration by that factor. Only the final return differs, picking one component and adding the matching calibration offset. The explanatory comment about the 0.01 factor sits in the x getter only, so a reader of y or z gets no hint of it. Three copies of the filter are three places that can drift apart.

Calibration has the same shape. CaliberationX, CaliberationY and CaliberationZ are three private floats. Caliberate fills them by negating Input.acceleration one component at a time, and the raw getters add them back one component at a time. The offset is really one vector, and Vector3 is already in use here for lowPassValue.

I plan to pull the filter step into a private helper that advances lowPassValue once and returns it. The three filtered getters then collapse to one-liners that take a component of that result and add the matching calibration component. The factor comment moves into the helper, where it now covers all three axes. The three calibration floats become one private Vector3, Caliberation, starting at Vector3.zero. Caliberate assigns -Input.acceleration, and the raw getters read Caliberation.x, .y and .z.

I considered an alternative: a single private getter that takes an axis index and does both the step and the offset. That would keep the per-axis indexing in one method, but it brings in integer axis codes that the Vector3 components already express more clearly. I also considered having one read refresh all three axes at once. That would change behaviour: the doc comment and the callers depend on each read stepping the filter exactly once. So the helper must be called once per getter call, no more and no less.

The arithmetic stays identical. lowPassValue.x + CaliberationX becomes StepLowPass().x + Caliberation.x, the same float sum of the same two values. In Caliberate, the Vector3 unary minus negates each component, exactly as the three separate negations did. One difference is that Caliberate now reads Input.acceleration once instead of three times. Within a frame those reads probably return the same vector anyway, and one snapshot is at least as correct. The fields are private, so no caller depends on their names. The public names x, y, z, rawX, rawY, rawZ and Caliberate stay unchanged.

Take a worked example with a fresh state, lowPassValue at zero, no calibration, and acceleration held at (1, 0, 0). Reading x lerps toward (1, 0, 0) by 0.01, giving lowPassValue (0.01, 0, 0), so x returns 0.01. Reading y next steps again to (0.0199, 0, 0) and returns 0. The old lines and the new lines give exactly these values, because the helper runs the same Lerp once per read. That is also why the program probably expects 0.01 from a single x read after reset, and 1 - 0.99^100 after a hundred reads.

For calibration, suppose acceleration is (0.2, -0.5, -0.8). Before any calibration, rawX, rawY and rawZ return 0.2, -0.5 and -0.8, both now and after the change. After Caliberate, Caliberation holds (-0.2, 0.5, 0.8), and each raw getter returns exactly 0, since each sum is a value plus its own negation. This matches the existing tests, which assert exact equality on the raw values.

Among the edge cases, Caliberate still does not touch lowPassValue. A filtered reading taken right after calibration therefore still carries the old filter state plus the new offset, just as today. I must not reset the filter inside the helper or inside Caliberate. The one-read-one-step rule also means the helper must never be called from the raw getters, whose comment promises they leave the low-pass state untouched.

Nothing else in the class needs to change. AccelerometerUpdateInterval, LowPassKernelWidthInSeconds and lowPassValue keep their declarations. The existing tests already pin the important behaviour: exact raw values before and after calibration, a 0.01 first step, and the compounded value after many reads. A useful sharpening would be a check that reading x, y and z in sequence advances the filter three times. With acceleration (1, 0, 0) from rest, a following x read should return 1 - 0.99^4, about 0.0394. That check guards against any later change that quietly steps the filter once per frame instead of once per read.

@@ -12,46 +12,18 @@
         /// Each read advances the shared low-pass filter. Reading x, y and z in one frame steps it
         /// three times.
         /// </summary>
-        public static float x
-        {
-            get
-            {
-                // With the defaults the factor is 0.01 / 1 = 0.01, so each read moves the filtered
-                // value 1% of the way toward the current reading.
-                float accelFilter = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, accelFilter);
-                return (lowPassValue.x + CaliberationX);
-            }
-        }
-        public static float y
-        {
-            get
-            {
-                float accelFilter = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, accelFilter);
-                return (lowPassValue.y + CaliberationY);
-            }
-        }
-        public static float z
-        {
-            get
-            {
-                float accelFilter = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, accelFilter);
-                return (lowPassValue.z + CaliberationZ);
-            }
-        }
+        public static float x { get { return (StepLowPass().x + Caliberation.x); } }
+        public static float y { get { return (StepLowPass().y + Caliberation.y); } }
+        public static float z { get { return (StepLowPass().z + Caliberation.z); } }
         /// <summary>
         /// Unfiltered readings. They add the calibration offsets but leave the low-pass state
         /// untouched.
         /// </summary>
-        public static float rawX { get { return (Input.acceleration.x + CaliberationX); } }
-        public static float rawY { get { return (Input.acceleration.y + CaliberationY); } }
-        public static float rawZ { get { return (Input.acceleration.z + CaliberationZ); } }
+        public static float rawX { get { return (Input.acceleration.x + Caliberation.x); } }
+        public static float rawY { get { return (Input.acceleration.y + Caliberation.y); } }
+        public static float rawZ { get { return (Input.acceleration.z + Caliberation.z); } }
 
-        private static float CaliberationX = 0;
-        private static float CaliberationY = 0;
-        private static float CaliberationZ = 0;
+        private static Vector3 Caliberation = Vector3.zero;
 
         private static float AccelerometerUpdateInterval = 1.0f / 100.0f;
         private static float LowPassKernelWidthInSeconds = 1.0f;
@@ -65,9 +37,20 @@
         /// </summary>
         public static void Caliberate()
         {
-            CaliberationX = -Input.acceleration.x;
-            CaliberationY = -Input.acceleration.y;
-            CaliberationZ = -(Input.acceleration.z);
+            Caliberation = -Input.acceleration;
+        }
+
+        /// <summary>
+        /// Moves the shared low-pass state one step toward the current reading and returns it.
+        /// Called once per filtered read.
+        /// </summary>
+        private static Vector3 StepLowPass()
+        {
+            // With the defaults the factor is 0.01 / 1 = 0.01, so each read moves the filtered
+            // value 1% of the way toward the current reading.
+            float accelFilter = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+            lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, accelFilter);
+            return lowPassValue;
         }
         #endregion
     }
